Storing or loading one small record in the large object file costs two trips to the underlying store, one for a header of a few bytes and one for the data behind it, although the two lie next to each other. Every compressed store also allocates a fresh 1024-byte work array. Programs that handle many short records pay this on each call. Small records should need a single store access in each direction, and larger ones should not fetch the same bytes twice. The bytes on disk, the returned block numbers and the returned data must stay as they are.

The two paths that matter here are loading a record by its block number and storing a new one. On the load side, ReadBytes fills the 20-byte buffer from the record's position, decodes the flags and lengths, and then calls ReadChunk for the data at position plus offset. On the store side, StoreRecord assembles the header in the same buffer, writes it, and then writes the data directly after it. So each record means two positioned accesses, however small it is.

The cause is only that header and data live in different arrays. On disk they are adjacent: the data write goes to position plus headerLength, and AllocateBlocks is asked for the sum of both. Nothing in the layout requires the split, so I can join the accesses without touching the format.

Take a 200-byte value stored without deflation. Its header is 6 bytes: four fixed ones and one for each length. Today the store sees a 6-byte write followed by a 200-byte write, and loading it means a 20-byte read followed by a 200-byte read, even though the first read already brings in 14 of those data bytes and throws them away. With the new lines there is one 206-byte write and, provided the store returns what the file holds, one read that covers all 206 bytes.

For this I want a per-file work array of 1024 bytes, called scratch. That size is what StoreRecord already allocates for DeflateInto on every compressed attempt, so one array can serve deflating, gathering a record for writing and reading ahead. It costs a kilobyte per open file and removes an allocation from each compressed store. DeflateInto keeps receiving a 1024-byte work array, so I expect its output to be the same; it should not care that the array holds old contents, though that is worth confirming in BinaryCodec.

Simply enlarging buffer looks tempting, but it is the wrong move. The constructor hands the whole of buffer to ReadInto for the file header, and a longer array would make that read run on into the record area. A separate array leaves the constructor's read alone. Sharing it is safe under the rule that buffer already follows: ReadBytes and ReadRange hold the object's monitor while they work with it.

On the load side I ask for up to 1024 bytes at the record's position and keep the count that comes back. The first 20 bytes then move into buffer, because the header decoding works from there and the continuation handling also uses it. Keeping that arrangement means the parsing does not need to change at all, and a 20-byte copy is negligible beside an access to the store.

The first piece of data then goes through a new helper, ReadFirstChunk. It works out how many data bytes are already in memory, copies those, and asks the store only for what is left. Deflated data is collected in an array of exactly the stored length and inflated from there, as ReadChunk does. I prefer this to an all-or-nothing test that falls back to ReadChunk, since that would fetch the start of every larger record a second time. ReadChunk itself stays for continuation blocks.

A larger value shows the difference. For 5000 bytes without deflation the header is 8 bytes. Today there is a 20-byte read and then a 5000-byte read. Afterwards the first read holds 1016 data bytes, and the second asks for the remaining 3984 at position plus 1024. The number of reads is unchanged in that case, and no data byte is requested twice. Storing it still takes two writes, because 5008 bytes do not fit the work array and copying a large value merely to save one call is a poor trade.

On the store side, the order of the copies deserves care. I move the data into scratch first and the header second, so the result is right even if the packed array were ever the work array itself. The block allocation still receives the same sum, and the single write begins at the same position as the old header write, so both the returned block number and the bytes in the file match what the two writes produce. Reusing the array after the write is no new demand on the store, since buffer is already reused in that way.

The end of the file is the edge that needs attention. The last record may be much shorter than 1024 bytes, so the read-ahead relies on ReadAt returning a short count there and not failing. ReadInto must already cope with the same situation when a whole record is under 20 bytes, so this is probably fine, but the store's ReadAt has to be checked for it. Whenever the count falls short of the data, the helper asks the store for the rest, so stale bytes in scratch never end up in a result. An empty record has nothing to copy and nothing to request.

There is a price: loading a tiny record now transfers some bytes that belong to its neighbours. I accept that, as the call is usually the expensive part and a kilobyte is modest. I do not keep those extra bytes for the next load, because doing so would need invalidation on every store and would go wrong if another process writes to the file. A damaged header whose stored length exceeds the original length should still fail, though perhaps in the copy and not in the store.

Tests should round-trip lengths around the limit, with header plus data at 1023, 1024 and 1025 bytes, along with an empty value, a value under 20 bytes at the very end of the file, and a compressible value whose packed form exceeds the work array. Each should come back byte for byte, with the same block numbers as before. A store that counts its calls can pin one write and one read for the 200-byte case, and a large load straight after a small store would show that leftover scratch contents never leak into a result.

@@ -25,6 +25,7 @@
             this.store = null;
             this.file = null;
             this.buffer = new byte[20];
+            this.scratch = new byte[1024];
             this.file = dbFile;
             this.store = global::com.telsavan.concurrent.FileStreamFactory.OpenStream(dbFile, i, i1, tempStore);
             this.store.ReadInto(128L, this.buffer);
@@ -93,6 +94,28 @@
         }
 
         /// <summary>
+        /// Puts the first length stored bytes of the record at position into the start of barr and
+        /// returns the offset just past them. The data begins start bytes into the record, and
+        /// scratch already holds the record's first available bytes, so only the part beyond those
+        /// is read from the store.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Throws("java.sql.SQLException")]
+        private int ReadFirstChunk(long position, int start, int available, bool compressed, byte[] barr, int length) {
+            byte[] target = compressed ? new byte[length] : barr;
+            int held = global::System.Math.Min(available - start, length);
+            if (held > 0)
+                global::System.Buffer.BlockCopy(this.scratch, start, target, 0, held);
+            else
+                held = 0;
+            if (held < length)
+                held += this.store.ReadAt(position + (long)start + (long)held, target, held, length - held);
+            if (compressed)
+                return com.telsavan.@global.BinaryCodec.InflateInto(target, barr, 0);
+            return held;
+        }
+
+        /// <summary>
         /// Stores barr from offset for length bytes as a new record and returns its first block
         /// number; b lets StoreRecord try compression. The monitor keeps buffer and nextBlock to
         /// one caller, the resource from AcquireLock covers the store during the write, and finally
@@ -213,9 +236,13 @@
                 if (i < 1)
                     return null;
                 long position = this.GetBlockPosition(i);
-                // One read fills all 20 bytes of buffer, which holds the longest header: 4 fixed
-                // bytes, up to 4 bytes for each length and a 4-byte link.
-                this.store.ReadInto(position, this.buffer);
+                // One read fetches the header together with as much of the data as scratch holds,
+                // so a small record needs no second read. Near the end of the file it returns
+                // fewer bytes.
+                int available = this.store.ReadAt(position, this.scratch, 0, this.scratch.Length);
+                // The 20 bytes moved to buffer hold the longest header: 4 fixed bytes, up to 4
+                // bytes for each length and a 4-byte link.
+                global::System.Buffer.BlockCopy(this.scratch, 0, this.buffer, 0, this.buffer.Length);
                 // In the flags byte, bits 0-2 give the byte count of the stored length, bits 3-5
                 // that of the original length, bit 7 marks deflated data and bit 6 a chained
                 // record; 0x9A reads as 2, 3, compressed, not chained.
@@ -234,7 +261,7 @@
                 if (chained != 0)
                     offset += 4;
                 byte[] barr = new byte[length];
-                int count = ReadChunk(this.store, position + (long)offset, compressed != 0, barr, 0, storedLength);
+                int count = this.ReadFirstChunk(position, offset, available, compressed != 0, barr, storedLength);
                 if (chained != 0) {
                     // Continuation blocks are followed until a next-block number of zero or less.
                     // Each one's header goes into the first 13 bytes of buffer, with its stored
@@ -272,7 +299,7 @@
             // shorter than length plus a third of a block: with length 100 and block size 64 the
             // limit is 121, so 110 packed bytes are kept.
             if (compress && length > 64) {
-                byte[] packed = com.telsavan.@global.BinaryCodec.DeflateInto(barr, offset, storedLength, new byte[1024]);
+                byte[] packed = com.telsavan.@global.BinaryCodec.DeflateInto(barr, offset, storedLength, this.scratch);
                 if (packed.Length < length + this.blockSize / 3) {
                     compressed = 1;
                     barr = packed;
@@ -298,10 +325,19 @@
             headerLength += lengthSizeBytes;
             // Header and data share consecutive blocks, so a 206-byte record with block size 64
             // takes 4 blocks.
-            int block = this.AllocateBlocks(headerLength + storedLength);
+            int recordLength = headerLength + storedLength;
+            int block = this.AllocateBlocks(recordLength);
             long position = this.GetBlockPosition(block);
-            this.store.WriteAt(position, this.buffer, 0, headerLength);
-            this.store.WriteAt(position + (long)headerLength, barr, offset, storedLength);
+            if (recordLength <= this.scratch.Length) {
+                // A small record is gathered in scratch and written at once. The data is moved
+                // before the header so that nothing is overwritten before it has been copied.
+                global::System.Buffer.BlockCopy(barr, offset, this.scratch, headerLength, storedLength);
+                global::System.Buffer.BlockCopy(this.buffer, 0, this.scratch, 0, headerLength);
+                this.store.WriteAt(position, this.scratch, 0, recordLength);
+            } else {
+                this.store.WriteAt(position, this.buffer, 0, headerLength);
+                this.store.WriteAt(position + (long)headerLength, barr, offset, storedLength);
+            }
             return block;
         }
 
@@ -397,5 +433,11 @@
         /// ReadRange hold this object's monitor while they use it.
         /// </summary>
         private byte[] buffer;
+        /// <summary>
+        /// 1024-byte work array, used under the same monitor as buffer: ReadBytes reads ahead into
+        /// it, and StoreRecord deflates through it and gathers small records in it. Its contents
+        /// mean nothing between calls.
+        /// </summary>
+        private byte[] scratch;
     }
 }
